When a field reference in a chart encoding cannot be turned into a field definition, the builder answers with a bare null. An empty reference, a misspelled field name and a field of an unsuitable type all look the same, so a caller cannot tell the chart author what to fix. Callers should be able to obtain a readable reason for the failure, while existing calls keep behaving as they do today.

`_buildDataFieldDefinition` has four ways to come back empty-handed: the reference is null or empty, the split gives no parts, the lookup in the schema finds nothing, or `_createDataFieldDefinition` returns null because it does not accept the field. All four collapse into the same null. The method knows exactly which step failed and drops that knowledge at the return, so nobody further up can recover it without repeating the split and the lookup.

Throwing would give a message, but it is the wrong contract here. The header comment promises null instead of an exception, and several encoding builders call the shared instance with three arguments; at least one passes null for the label. Some of them probably rely on null to skip an optional field. So I keep the three-argument method with its present results and put the work in an overload that also hands back an `error` string through an out parameter. The short form delegates to it and ignores the text, which leaves one implementation of the steps. A last-error property on the builder is worse, because the instance is shared and is meant to hold no state.

Take "Slaes:0.00" against a schema that only has Sales. Today the lookup fails and the caller gets null. With the overload the result is still null, and `error` reads "The field 'Slaes' in the reference 'Slaes:0.00' is not in the data schema." Quoting both the name and the whole reference matters, since a colon in the wrong place changes which part is taken as the name. For "Sales:0.00" with a supported field, the definition is created from the same field, format and label as now, and `error` is null.

The type failure needs care, because `_createDataFieldDefinition` is overridden by builders that accept fewer field types. The message therefore cannot list the accepted types; it says that this builder does not support the field's type and gives the runtime type name. The check has to sit after the virtual call, so that a null from any override is reported too. A null or empty reference gets a fixed sentence, as there is nothing to quote. A reference made of blanks is not empty by that test, so it goes on to the split and lookup as before and, if nothing is found, is reported with its blanks inside the quotes. I assign `error` to null first, so success always leaves it null, and the texts are only put together on a failing path.

Tests should pin down that the overload returns null with a distinct, non-null reason for an empty reference, an unknown name and a type rejected by a narrower builder, and that a valid reference yields a definition with a null reason. One more should check that the three-argument form still returns null without throwing in those same failing cases. The header comment has to mention the reason as well, because null is no longer the only thing a failed build can tell.

@@ -4,7 +4,8 @@
  * dictionary and rebuilds a format from the remaining parts. It then passes the field, format and
  * label to _createDataFieldDefinition. That method picks a definition class by field type, and
  * subclasses override it to accept only some types. Any empty input, unknown field or unsupported
- * type yields null instead of an exception.
+ * type yields null instead of an exception. The overload with an error parameter also tells which
+ * of these it was.
  */
 using GrapeCity.DataVisualization;
 using GrapeCity.DataVisualization.TypeScript;
@@ -58,20 +59,50 @@
 
         public IDataFieldDefinition _buildDataFieldDefinition(string fieldWithFormat, IDataSchema dataSchema, string label)
         {
+            string error;
+            return this._buildDataFieldDefinition(fieldWithFormat, dataSchema, label, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload without error, but when the result is null, error holds a readable
+        /// reason. On success error is null.
+        /// </summary>
+        public IDataFieldDefinition _buildDataFieldDefinition(string fieldWithFormat, IDataSchema dataSchema, string label, out string error)
+        {
             List<string> parts;
             double count;
+            string fieldName;
             IDataField dataField;
             string format;
+            IDataFieldDefinition definition;
+            error = null;
             // A null or empty reference yields no definition.
-            if (_NativeExtension._isNullOrEmptyString(fieldWithFormat)) return null;
+            if (_NativeExtension._isNullOrEmptyString(fieldWithFormat))
+            {
+                error = "The field reference is empty.";
+                return null;
+            }
             parts = _EscapedCharacterStringUtility._split(fieldWithFormat, ":");
             count = parts.Count;
-            if (count < 1) return null;
-            dataField = this._getDataField(dataSchema, ArrayExtension.get<string>(parts, 0));
+            if (count < 1)
+            {
+                error = "The field reference '" + fieldWithFormat + "' has no field name.";
+                return null;
+            }
+            fieldName = ArrayExtension.get<string>(parts, 0);
+            dataField = this._getDataField(dataSchema, fieldName);
             // A name that is not in the schema gives null, and the caller must skip it.
-            if (dataField == null) return null;
+            if (dataField == null)
+            {
+                error = "The field '" + fieldName + "' in the reference '" + fieldWithFormat + "' is not in the data schema.";
+                return null;
+            }
             format = this._getFormat(parts, count);
-            return _createDataFieldDefinition(dataField, format, label);
+            definition = _createDataFieldDefinition(dataField, format, label);
+            // Subclasses accept fewer types, so the message names only the type that was refused.
+            if (definition == null)
+                error = "The field '" + fieldName + "' has the type " + dataField.GetType().Name + ", which this builder does not support.";
+            return definition;
         }
         #endregion
     }
